In the event editor, an event can be ticked as both tentative and confirmed, which gives it two contradictory statuses. Ticking either box should clear the other. Opening an event that is already stored with both flags must not alter it, and both boxes may still be empty.

The status boxes are each bound on their own to a flag such as `Event.IsTentative` or `Event.IsConfirmed`, with a `TwoWay` binding and `StatusCheck_Changed` attached to both `Checked` and `Unchecked`. Nothing relates one box to another. If an event has IsTentative true and the user ticks confirmed, both flags end up true. The two words describe opposite states of a booking, so I take the combination to be unintended. Complete and locked can sensibly go with either, so they stay independent.

The boxes meet in `ConfigureStatusChecks`, so that is where I pair tentative with confirmed, in both directions. Clearing the other box through its `IsChecked` lets the existing binding write the flag back and lets the existing `Unchecked` hook run, so I do not need to touch the event directly. Radio buttons would be the other obvious control, but they make it awkward to return to neither state, which the checkboxes allow today.

The choice of trigger matters. `Checked` also fires when the binding pushes a loaded event's flags into the boxes, so reacting there would silently rewrite an event stored with both flags just by opening it. `Click` is raised for the user's own toggle, after the box has taken its new state. With tentative true and confirmed false, ticking confirmed now gives false and true, where today it gives true and true. Unticking confirmed afterwards gives false and false, because the handler only acts when the clicked box is ticked. Clearing the other box from code raises no `Click`, so the two handlers cannot chase each other.

A test should pin down both directions, unticking to neither, and an event loaded with both flags staying that way until a box is ticked. It should also confirm that complete and locked are unaffected. `StatusCheck_Changed` now runs for both boxes on such a switch; it probably only marks the editor dirty, but that still has to be checked.

@@ -120,6 +120,10 @@
         BindStatusCheck(tentative, "Event.IsTentative");
         BindStatusCheck(confirmed, "Event.IsConfirmed");
         BindStatusCheck(locked,    "Event.IsLocked");
+
+        // Tentative and confirmed contradict each other, so ticking one clears the other.
+        ClearWhenTicked(tentative, confirmed);
+        ClearWhenTicked(confirmed, tentative);
     }
 
     private void BindStatusCheck(CheckBox box, string path)
@@ -129,6 +133,19 @@
         box.SetBinding(ToggleButton.IsCheckedProperty, new Binding { Path = new PropertyPath(path), Mode = BindingMode.TwoWay });
         box.Checked   += StatusCheck_Changed;
         box.Unchecked += StatusCheck_Changed;
+    }
+
+    // ticking `source` unticks `other`; unticking `source` leaves `other` alone
+    private static void ClearWhenTicked(CheckBox source, CheckBox other)
+    {
+        // `Click` rather than `Checked`: `Checked` also fires when the binding loads an event's
+        // flags, and an event stored with both flags set must open unchanged.
+        source.Click += (_, _) =>
+        {
+            // The `TwoWay` binding on `other` writes the cleared flag back to the event.
+            if (source.IsChecked == true && other.IsChecked == true)
+                other.IsChecked = false;
+        };
     }
 
     // narrow action bar, footer, locked notice and report bar
